A peek area set up from code ends up half configured. When the component is added to an active object and Direction and TargetLevelName are assigned afterwards, the camera view limit stays on the side Direction had at creation. The scene load fires with the name held at creation, usually empty, and uses up the only load allowed. We want a Direction assigned any time before Start to decide the view limit, with no leftover limit from the earlier side, and the TargetLevelName held when the load fires to be the scene loaded. Areas configured before they wake must behave as now.

The root of this is timing. Unity runs Awake inside AddComponent when the object is active, so code that adds the component and then fills in its public fields is always too late for anything Awake has read. Awake reads both fields: it switches on Direction to pick a view limit, and it copies TargetLevelName into the SceneName of the ACTION_LoadScene it adds. Neither value is looked at again for those purposes, so later assignments are silently ignored.

The scene name is the worse half, because the class disagrees with itself. LoadTargetLevel tests the live TargetLevelName against string.Empty, while the action it triggers holds the copy made in Awake. The guard can therefore approve a load on the strength of a name the action never received. By then hasTriggered is already true, so a later attempt does not get a second chance with the right name.

Take an area added to an active object, with Direction then set to Right and TargetLevelName to "Garden". I know the camera area tests assign exactly those two values to a peek area; whether their object is active at the time still has to be checked. Suppose the zero member of PeekAreaDirection is Up. Under the present lines Awake sets VerticalViewLimit to NeverShowPastMaximum, leaves HorizontalViewLimit alone, and gives the action an empty SceneName. When the load comes, "Garden" passes the guard, hasTriggered becomes true, and LoadLevel fires an action whose scene name is empty.

With the new lines the same area starts out identically in Awake, but Start sees that Direction is Right while the limit was chosen for Up. It puts VerticalViewLimit back to what it was before Awake touched it and sets HorizontalViewLimit to NeverShowPastMaximum. At load time SceneName is written as "Garden" just before LoadLevel fires, so the name that passed the guard is the name the action carries.

An area configured in advance should see no difference. With Direction set to Down and TargetLevelName to "Cave" before Awake, VerticalViewLimit becomes NeverShowPastMinimum in Awake, as it does today. Start finds Direction equal to limitedDirection and does nothing about limits, and the load writes "Cave" over "Cave".

The obvious shorter fix is to move the whole switch from Awake to Start. I decide against it because it delays the limit for every area, including those that are configured correctly. Other code could look at the camera area between the two calls, and a test might check the limit right after activation. Keeping the Awake pass and correcting it in Start only when Direction has changed leaves the common path with the timing it has now.

Running the switch a second time in Start would not be enough by itself. Up and Down write the vertical limit, Right and Left the horizontal one, so going from Up to Right would leave the camera clamped on both axes. The first pass has to be undone, which means remembering what it overwrote. One direction only ever writes one axis, so a single replaced value, together with the direction it belongs to, is sufficient.

I also don't want the undo to trample on someone else's setting. Code that adds the component may adjust the camera area's limits itself before Start. So the restore compares the axis with appliedLimit and only writes replacedLimit back if the value from the first pass is still there. The one case it cannot tell apart is a caller that deliberately sets the very same clamp on the old axis; that is treated as a leftover and reverted. I accept that, since detecting it would need a hook in SCR_CameraTargetArea.

A change within the same axis works through the same steps. From Up to Down, the restore brings back the earlier vertical limit, and the second apply records it again and writes NeverShowPastMinimum. If the caller had put its own vertical value there in between, the restore leaves it and the apply then overrides it, which matches today's rule that the peek direction wins on its own axis. A Direction outside the four members matches no case in either switch, so it still sets nothing.

Start is the right cut-off for Direction. The comment at the top of that method already ties the area's centring and scaling to whether it is Up or Down, so the geometry is probably settled there, and a limit that followed Direction later would stop agreeing with where the area sits. Doing the correction as the first thing in Start means the limit and the placement go by the same value. I state this beside the field, because it is a rule callers need.

For the name, the natural moment is the load itself. Refreshing it in Start would repair the add-then-assign case but would keep the split between guard and action for any later assignment. Writing SceneName inside the guarded block, before ExternalActivate, makes the two agree by construction. I keep the assignment in Awake as well, so the action holds a sensible name from the beginning for anything that inspects it. This relies on ACTION_LoadScene reading SceneName when it is triggered; that is probably so, since the present code can only set the field after the action has been added, but it deserves a quick check.

There is one consequence a caller could notice. If TargetLevelName goes from "Garden" to "Cave" after Awake, today's code still loads Garden, and the new code loads Cave. That is the wanted outcome, because the field is public and the guard already consults its current value. The once-only rule and the refusal to load an empty name both stay, since the condition in LoadTargetLevel is untouched.

On the mechanics, the action becomes a field so that LoadTargetLevel can reach the instance Awake created, and it is still added right after the LoadLevel trigger, so the pairing of the two does not shift. The view limit code moves into small private methods because both Awake and Start need it. The four clamp choices keep their present mapping: Maximum for Up and Right, Minimum for Down and Left.

A test should add the component to an active object, assign Right and "Garden", let Start run, and check that the horizontal limit is NeverShowPastMaximum and the vertical one equals its value before the component was added. A second should set a vertical limit by hand between creation and Start and find it intact after a switch to Right. A third should raise OnEvent and check that the action's SceneName is "Garden". An area configured while its object is inactive should show its limit straight after activation, before Start, to pin the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * A peek area placed beside the main target area on one side. When the camera arrives, it shows
  * itself and, after a short delay, loads its target scene at most once. Awake builds the component
- * chain, and Start sizes the area and places it against the main target's edge. The camera area's
- * enter and exit then drive showing, hiding and the pending load.
+ * chain, and Start sizes the area and places it against the main target's edge. Code may add the
+ * component first and configure it afterwards: Direction counts up to Start, and TargetLevelName up
+ * to the load. The camera area's enter and exit then drive showing, hiding and the pending load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 public class SCR_PeekAreaData : ActionEvent, IFlowData {
     private const float AutoAdvanceDelay = 0.65f;
 
+    // Start is the last point at which a new direction takes effect.
     public PeekAreaDirection Direction;
+    // The name held when the load fires is the one that is loaded.
     public string TargetLevelName = string.Empty;
 
     private TRIGGER_OnDirectEvent ActivateSelf;
@@ -21,6 +24,13 @@
     private bool hasTriggered;
     private bool isShowing;
     private Coroutine enterRoutine;
+    private ACTION_LoadScene loadAction;
+
+    // What ApplyViewLimit last did: the direction it went by, the limit it set on that direction's
+    // axis, and the limit that was there before.
+    private PeekAreaDirection limitedDirection;
+    private CameraClamp appliedLimit;
+    private CameraClamp replacedLimit;
 
     public FlowType FlowType {
         get {
@@ -37,17 +47,13 @@
             gameObject.AddComponent<SCR_CameraTargetArea>();
         }
 
-        switch (Direction) {
-            case PeekAreaDirection.Up: GetComponent<SCR_CameraTargetArea>().VerticalViewLimit = CameraClamp.NeverShowPastMaximum; break;
-            case PeekAreaDirection.Down: GetComponent<SCR_CameraTargetArea>().VerticalViewLimit = CameraClamp.NeverShowPastMinimum; break;
-            case PeekAreaDirection.Right: GetComponent<SCR_CameraTargetArea>().HorizontalViewLimit = CameraClamp.NeverShowPastMaximum; break;
-            case PeekAreaDirection.Left: GetComponent<SCR_CameraTargetArea>().HorizontalViewLimit = CameraClamp.NeverShowPastMinimum; break;
-        }
+        // Start corrects this if Direction is assigned after Awake.
+        ApplyViewLimit();
 
         // A second trigger paired with a scene load action; LoadTargetLevel fires it.
         LoadLevel = gameObject.AddComponent<TRIGGER_OnDirectEvent>();
-        var action = gameObject.AddComponent<ACTION_LoadScene>();
-        action.SceneName = TargetLevelName;
+        loadAction = gameObject.AddComponent<ACTION_LoadScene>();
+        loadAction.SceneName = TargetLevelName;
 
         //Automatically load directly.
         gameObject.AddComponent<TRIGGER_Empty>();
@@ -56,6 +62,13 @@
     }
 
     public void Start() {
+        // Awake runs as soon as the component is added to an active object, before the adding code
+        // can set Direction. The limit chosen there may then belong to another side.
+        if (Direction != limitedDirection) {
+            RestoreViewLimit();
+            ApplyViewLimit();
+        }
+
         var data = FindObjectOfType<SetupData>();
         // horz holds for Up and Down. Those areas are centred on the main area's x and scaled to
         // its width.
@@ -98,6 +111,51 @@
         OnExit();
     }
 
+    // Limits the camera's view on the side that Direction names.
+    private void ApplyViewLimit() {
+        limitedDirection = Direction;
+        switch (Direction) {
+            case PeekAreaDirection.Up: LimitVertical(CameraClamp.NeverShowPastMaximum); break;
+            case PeekAreaDirection.Down: LimitVertical(CameraClamp.NeverShowPastMinimum); break;
+            case PeekAreaDirection.Right: LimitHorizontal(CameraClamp.NeverShowPastMaximum); break;
+            case PeekAreaDirection.Left: LimitHorizontal(CameraClamp.NeverShowPastMinimum); break;
+        }
+    }
+
+    private void LimitVertical(CameraClamp limit) {
+        var area = GetComponent<SCR_CameraTargetArea>();
+        replacedLimit = area.VerticalViewLimit;
+        appliedLimit = limit;
+        area.VerticalViewLimit = limit;
+    }
+
+    private void LimitHorizontal(CameraClamp limit) {
+        var area = GetComponent<SCR_CameraTargetArea>();
+        replacedLimit = area.HorizontalViewLimit;
+        appliedLimit = limit;
+        area.HorizontalViewLimit = limit;
+    }
+
+    // Undoes the last ApplyViewLimit. An axis that no longer holds the applied limit was set by
+    // other code since, and is left alone.
+    private void RestoreViewLimit() {
+        var area = GetComponent<SCR_CameraTargetArea>();
+        switch (limitedDirection) {
+            case PeekAreaDirection.Up:
+            case PeekAreaDirection.Down:
+                if (area.VerticalViewLimit == appliedLimit) {
+                    area.VerticalViewLimit = replacedLimit;
+                }
+                break;
+            case PeekAreaDirection.Right:
+            case PeekAreaDirection.Left:
+                if (area.HorizontalViewLimit == appliedLimit) {
+                    area.HorizontalViewLimit = replacedLimit;
+                }
+                break;
+        }
+    }
+
     private void OnEnter() {
         isShowing = true;
         GetComponent<SpriteRenderer>().enabled = isShowing;
@@ -133,6 +191,9 @@
         // hasTriggered limits loading to once, and an empty target name never loads.
         if (!hasTriggered && TargetLevelName != string.Empty) {
             hasTriggered = true;
+            // The name may have been assigned after Awake copied it, so the action gets the one
+            // that was just checked.
+            loadAction.SceneName = TargetLevelName;
             LoadLevel.ExternalActivate();
         }
     }
